The enemy side describes how a played card enters the queue twice: once for the normal add and once for the instant add. The two descriptions share the recovery check, the instant-play branch, the move under the cut-in container, the queueing and the wait, and differ only in a few settings. Any adjustment has to be made in both or the two ways of adding a card drift apart. Describe the sequence in one place, with each add method stating only what is particular to it. Nothing should change on screen or for callers.

The header comment already gives the need away: it says that both add methods first focus the card and then either mark it ready to resolve or move it under the cut-in container, queue it and wait. That is one behaviour with two entry points, yet InstantAddCardToViewVfx spells out the whole sequence for itself. It has its own recovery check, its own sequential player, its own branch on IsCardPlayedInstantly and its own copy of the reparenting steps.

The reparenting shows the cost best. In both methods the card's wrap object is switched off, the transform is parented to the cut-in container, the card goes to layer 31, and the wrap object is switched back on. If someone later moves the cut-in to another layer and changes only the normal add, instantly added cards stay on 31 and nothing in the code complains. The explanation of why the wrap object is hidden sits in the normal add alone, so a reader of the instant one has to guess.

The genuine differences are few. The normal add shows the played-card effect when IsAdminWatch is true, passes 0.5f to EnemySummonCardFocusVfx and forwards isSelectTarget. The instant add has no such effect, passes 0f and passes false. These three values are all that the two methods need to say. Everything else belongs in one private method, which I call CreateCardEntryVfx.

The most tempting shortcut is to let the instant add call AddCardToViewVfx with false for the target flag. That is wrong on two counts: the focus would get 0.5f instead of 0f, and an admin-watch session would start to show the played-card effect for instant adds. Both are visible differences, so the shared method has to take the focus value and the wish for the effect as inputs.

Another option is to share only the part after the focus and leave each method to build its own player and focus step. That leaves the recovery check and the opening of the sequence duplicated, and the helper would have to receive a half-built player. A method that creates the player, fills it and returns it as the same VfxBase return type is simpler to follow, and each public method becomes a single return statement.

I keep the admin-watch check inside the shared method and do not fold it into the argument. If the normal add passed the value of IsAdminWatch directly, the game manager would be asked for it before the recovery check runs. Today recovery returns first. With a flag called showPlayedCardEffect and the condition showPlayedCardEffect && GameMgr.GetIns().IsAdminWatch, that order holds, and the instant add never asks about admin watch at all, just as now.

Take a normal add outside recovery, with admin watch on, isSelectTarget true and a card that is not played instantly. Under the present lines the played-card effect is registered first, then a focus with 0.5f and true, then the move to the cut-in container, the queueing and the wait. Under the new lines AddCardToViewVfx passes 0.5f, true for the target flag and true for the effect, so the condition holds and the same steps are registered in the same order.

Now take an instant add in the same admin-watch session, again for a card that goes through the queue. Today it registers a focus with 0f and false, then the move, the queueing and the wait, with no effect in front. Afterwards it passes 0f, false and false. The first half of the condition is already false, so no effect is registered, and the focus receives 0f and false as before. If IsCardPlayedInstantly returns true instead, the focus is followed by the single step that sets _isCardQueuedToBePlayed, and the card never reaches the container.

Recovery needs no special handling in the callers. Both methods return the shared null effect in that state, before any focus object is built, and the check stays at the very top of the shared method. The order of the next two things matters as well: the focus effect is constructed before IsCardPlayedInstantly is asked. I leave it that way, since the constructor may well touch the card, and swapping the two is a risk with no gain.

The move and the queueing are registered as two separate instant steps, and it is tempting to fold them into one while the code is open. I do not. The sequential player probably decides when it advances from one step to the next, so merging them could alter when AddCardToQueue runs relative to the reparenting. The aim is one description of the present behaviour, and two steps remain two steps.

I do give the reparenting a method of its own, MoveCardUnderCutInContainer. It is four statements that only make sense together and in that order, because the wrap object must be off while the parent and the layer change. With a name on it, the shared sequence reads as a list of steps, and the reason for hiding the wrap object becomes a description on the method. It needs nothing from the instance, so it is static.

The public surface stays put. Both overrides keep their names, parameters and return type, so code that adds cards through them still compiles and gets an equivalent sequence. The isChoice argument of the normal add is not handed on, because none of the shared steps has a use for it. I know that the enemy battle view constructs this class from the player's battle camera, and the constructor is not involved here. At the two call sites I name the last three arguments, since a bare 0f, false, false tells a reader nothing.

Some comments have to follow the code. The one at the focus step says that the instant variant passes 0 instead of 0.5, which reads oddly once the step takes a parameter, so it should say that the add methods choose the value and the flag. The admin-watch comment must mention that the caller also has a say. The header should describe a single sequence, and it can also state the optional effect before the focus, which it currently skips.

For tests, the useful checks compare the two entry points. With admin watch on, a normal add should start with the played-card effect and an instant add should not; the focus should get 0.5f with the caller's target flag in one case and 0f with false in the other. Both should return the null effect during recovery and leave the card where it is. For a queued card, both should end with the card under the cut-in container on layer 31 and its wrap object active. These probably need a running battle manager, because it is reached through GetIns, so a check in a play session may be more practical than an isolated test.

@@ -1,7 +1,9 @@
 /*
  * Shows the enemy's played cards as a sequence of visual effects built on the shared play-queue
- * base. Outside recovery, both add methods first focus the card. They then either mark it ready to
- * resolve, or move it under the cut-in container, queue it and wait for it to arrive. The
+ * base. Both add methods hand their own settings to one shared entry sequence. Outside recovery,
+ * that sequence shows the played-card effect where it applies and focuses the card. It then either
+ * marks the card ready to resolve, or moves it under the cut-in container, queues it and waits for
+ * it to arrive. The
  * overridden properties supply the enemy player object, the spin amount and the right-edge corners
  * that the base uses for the entry path.
  */
@@ -41,6 +43,32 @@
 
 	public override Wizard.Battle.View.Vfx.VfxBase AddCardToViewVfx(BattleCardView playedCardView, bool forceCardIntoPlayQueue, bool isSelectTarget, bool isChoice)
 	{
+		return CreateCardEntryVfx(
+			playedCardView,
+			forceCardIntoPlayQueue,
+			focusValue: 0.5f,
+			isSelectTarget: isSelectTarget,
+			showPlayedCardEffect: true);
+	}
+
+	/// <summary>
+	/// Builds the sequence that brings a played card into the view. Both add methods use it, so a
+	/// change to the steps or their order applies to normal and instant adds alike.
+	/// </summary>
+	/// <param name="playedCardView">The card that enters the view.</param>
+	/// <param name="forceCardIntoPlayQueue">Passed on to the check for instantly played cards.</param>
+	/// <param name="focusValue">The value handed to the focus effect.</param>
+	/// <param name="isSelectTarget">The target selection flag handed to the focus effect.</param>
+	/// <param name="showPlayedCardEffect">
+	/// Whether the played-card effect may be shown. It still appears only in admin-watch mode.
+	/// </param>
+	private Wizard.Battle.View.Vfx.VfxBase CreateCardEntryVfx(
+		BattleCardView playedCardView,
+		bool forceCardIntoPlayQueue,
+		float focusValue,
+		bool isSelectTarget,
+		bool showPlayedCardEffect)
+	{
 		// During recovery no sequence is built and the shared null effect is returned, so the card
 		// is neither focused nor queued.
 		if (BattleMgrBase.GetIns().IsRecovery)
@@ -48,9 +76,9 @@
 
 		var vfxPlayer = SequentialVfxPlayer.Create();
 
-		// The played-card effect is shown on the enemy side only in admin-watch mode, and it runs
-		// before the focus.
-		if (GameMgr.GetIns().IsAdminWatch)
+		// The played-card effect is shown on the enemy side only in admin-watch mode, and only if
+		// the add method asks for it. It runs before the focus.
+		if (showPlayedCardEffect && GameMgr.GetIns().IsAdminWatch)
 		{
 			vfxPlayer.Register(
 				InstantVfx.Create(() =>
@@ -59,8 +87,8 @@
 				}));
 		}
 
-		// The instant variant passes 0 instead of 0.5 and never flags target selection.
-		vfxPlayer.Register(new EnemySummonCardFocusVfx(playedCardView, 0.5f, isSelectTarget));
+		// The add methods choose the focus value and the target selection flag.
+		vfxPlayer.Register(new EnemySummonCardFocusVfx(playedCardView, focusValue, isSelectTarget));
 
 		if (IsCardPlayedInstantly(forceCardIntoPlayQueue))
 		{
@@ -78,12 +106,7 @@
 			vfxPlayer.Register(
 				InstantVfx.Create(() =>
 				{
-					// The wrap object is hidden while the card is reparented under the cut-in
-					// container and moved to layer 31, then shown again.
-					playedCardView.CardWrapObject.SetActive(false);
-					playedCardView.Transform.parent = BattleMgrBase.GetIns().CutInContainer.transform;
-					MotionUtils.SetLayerAll(playedCardView.GameObject, 31);
-					playedCardView.CardWrapObject.SetActive(true);
+					MoveCardUnderCutInContainer(playedCardView);
 				}));
 
 			vfxPlayer.Register(
@@ -107,45 +130,24 @@
 	/// </summary>
 	public override Wizard.Battle.View.Vfx.VfxBase InstantAddCardToViewVfx(BattleCardView playedCardView, bool forceCardIntoPlayQueue)
 	{
-		if (BattleMgrBase.GetIns().IsRecovery)
-			return NullVfx.GetInstance();
+		return CreateCardEntryVfx(
+			playedCardView,
+			forceCardIntoPlayQueue,
+			focusValue: 0f,
+			isSelectTarget: false,
+			showPlayedCardEffect: false);
+	}
 
-		var vfxPlayer = SequentialVfxPlayer.Create();
-
-		vfxPlayer.Register(new EnemySummonCardFocusVfx(playedCardView, 0f, false));
-
-		if (IsCardPlayedInstantly(forceCardIntoPlayQueue))
-		{
-			// リスキープ時に実行される
-			// キューを通らないのでその場でエフェクトを再生する
-			// 即時発動のアタッカー、ifフラグ付き効果カードで、効果が発動しない場合もキューを通らないのでエフェクトを再生する
-			vfxPlayer.Register(
-				InstantVfx.Create(() =>
-				{
-					playedCardView._isCardQueuedToBePlayed = true;
-				}));
-		}
-		else
-		{
-			vfxPlayer.Register(
-				InstantVfx.Create(() =>
-				{
-					playedCardView.CardWrapObject.SetActive(false);
-					playedCardView.Transform.parent = BattleMgrBase.GetIns().CutInContainer.transform;
-					MotionUtils.SetLayerAll(playedCardView.GameObject, 31);
-					playedCardView.CardWrapObject.SetActive(true);
-				}));
-
-			vfxPlayer.Register(
-				InstantVfx.Create(() =>
-				{
-					AddCardToQueue(playedCardView);
-				}));
-
-			vfxPlayer.Register(WaitUntilCardIsInQueueVfx(playedCardView));
-		}
-
-		return vfxPlayer;
+	/// <summary>
+	/// The wrap object is hidden while the card is reparented under the cut-in container and moved
+	/// to layer 31, then shown again.
+	/// </summary>
+	private static void MoveCardUnderCutInContainer(BattleCardView playedCardView)
+	{
+		playedCardView.CardWrapObject.SetActive(false);
+		playedCardView.Transform.parent = BattleMgrBase.GetIns().CutInContainer.transform;
+		MotionUtils.SetLayerAll(playedCardView.GameObject, 31);
+		playedCardView.CardWrapObject.SetActive(true);
 	}
 
 	protected override BattlePlayerBase BattlePlayerBase => BattleMgrBase.GetIns().BattleEnemy;
